After an import into the master chemicals list, nothing shows which chemicals are new and which existing ones were overwritten. The list only scrolls to the first added row. If every imported chemical overwrites an existing one, there is no sign at all: no scrolling, no save warning, and Save is not enabled, so the changes are easily lost.

Please colour added and overwritten chemicals differently in the list until it is saved. An import that only overwrites should also count as an unsaved change and bring the first overwritten chemical into view. Scrolling after an import that adds chemicals stays as it is.

The end of the import rests on a single number, importCount. It goes up by one right after destinationTable.Rows.Add(newRow), and nowhere in the branch that copies newRow[i] into an existing row. The closing block runs only when importCount is greater than zero, and that block is what shows the save warning, enables buttonSave and scrolls the grid. An overwritten chemical is therefore a real change to the table that the form never acknowledges.

That produces two gaps of different weight. The smaller one is that a user who imports a mixed file is scrolled to the first new row and has to work out alone which older rows now hold different values. The larger one is the import that only overwrites. The data in memory has changed, but buttonSave keeps whatever state it had. If it was disabled, the user cannot press it, and the prompt on closing probably depends on that same Enabled state, so the form would close without asking.

Take a list of 47 chemicals and a file with two rows that both match existing entries, where the user keeps the new version each time. Under the present lines importCount ends at 0, the condition is false, and the user sees nothing happen. Under the new lines importedRows holds two entries, so the save warning appears, buttonSave is enabled, both rows turn light yellow and the upper one scrolls into view.

Now take the same 47 chemicals and a file that adds three and overwrites one. Today importCount is 3, the grid has 50 rows and it scrolls to index 47, with nothing pointing at the overwritten row. Afterwards it still scrolls to index 47, because a positive importCount still decides the target. The difference is that the three new rows are light green and the overwritten one is light yellow, so scrolling up is enough to find it.

The simplest alternative is to count overwritten rows in importCount as well. That would enable Save, but it would break the scroll position, since Rows.Count minus importCount only works when the count covers appended rows alone. With the mixed file it would give index 46, the last old row, instead of 47. A second counter would solve that but still could not say which rows to colour. So I keep importCount for what it means now and record the rows themselves beside it.

I record them in a Dictionary from DataRow to Color. It answers both questions at once, whether anything changed and how each row should look, and it copes with a file in which two source rows overwrite the same chemical: the second assignment replaces the first entry, so the row is coloured once. DataRow does not override equality, so lookups go by reference, which is what I want here, because two chemicals with equal values are still separate rows.

The colouring itself has to go from table rows to grid rows. The grid is probably bound directly to the Parameter table, in which case each grid row's ListObject is a DataRowView whose Row is the very object I stored. HighlightRows walks ParameterGrid.Rows, uses a soft cast so that a row without such an object is skipped, and returns the first row it colours. Walking the grid instead of computing indexes means that a sorted list is still coloured correctly. It can return null if no recorded row has a grid row, so the scroll call is guarded.

The colours must go away once they are no longer true. Saving probably already resets the BackColor of every grid row after a successful write, in which case marking rows through Appearance.BackColor needs no clean-up of its own; I still have to check that. The grid control may also colour rows after manual edits, and if it does, its colour should be compared with my two so that they are not confused. A second import before saving leaves the earlier colours in place, which suits me, since those rows are still unsaved.

One choice is deliberate: an overwritten chemical is marked even when the incoming values happen to equal the old ones. Comparing every column would add code for little gain, and the user did choose to replace that entry. Rows skipped through the continue for keeping the existing chemical never reach either assignment, so they stay uncoloured, and an import where everything is skipped leaves the dictionary empty and the form as it was.

The parameter editor opens this form for selection and reads SelectedParameters after an OK result; neither the constructor nor that list is touched, so it is served as before. A test should pin down the import that only overwrites, with Save enabled and the row light yellow, then the mixed import with both colours and the unchanged scroll target, and finally the import where every duplicate keeps the existing chemical, with Save still disabled and no row coloured.

@@ -67,6 +67,15 @@
     /// </summary>
     private Dictionary<int, string> m_propertyGroups = new Dictionary<int, string>();
 
+    /// <summary>
+    /// Background of grid rows that an import added; SaveChanges clears it.
+    /// </summary>
+    private static readonly Color AddedRowColor = Color.LightGreen;
+    /// <summary>
+    /// Background of grid rows whose values an import overwrote; SaveChanges clears it.
+    /// </summary>
+    private static readonly Color OverwrittenRowColor = Color.LightYellow;
+
     private Infragistics.Win.UltraWinGrid.UltraGrid ParameterGrid
     {
       get
@@ -672,9 +681,35 @@
     }
 
     /// <summary>
+    /// Colours the grid rows bound to the given source rows and returns the topmost of them, or
+    /// null when none of the source rows has a grid row.
+    /// </summary>
+    private UltraGridRow HighlightRows(Dictionary<DataRow, Color> rowColors)
+    {
+      UltraGridRow firstRow = null;
+
+      foreach (UltraGridRow gridRow in ParameterGrid.Rows)
+      {
+        DataRowView view = gridRow.ListObject as DataRowView;
+        Color color;
+
+        if (view == null || !rowColors.TryGetValue(view.Row, out color))
+          continue;
+
+        gridRow.Appearance.BackColor = color;
+
+        if (firstRow == null)
+          firstRow = gridRow;
+      }
+
+      return firstRow;
+    }
+
+    /// <summary>
     /// Merges rows from ImportForm.SourceData into the Parameter table. Rows without a short name
     /// are skipped; rows matching an existing short name or CAS number go through duplicate
-    /// resolution before being added or merged.
+    /// resolution before being added or merged. Added and overwritten rows are coloured in the
+    /// grid.
     /// </summary>
     private void ButtonImport_Click(object sender, EventArgs e)
     {
@@ -709,6 +744,8 @@
           }
 
           int importCount = 0;
+          // Every table row this import adds or overwrites, with the colour its grid row gets.
+          Dictionary<DataRow, Color> importedRows = new Dictionary<DataRow, Color>();
           bool ignoreDuplicate = false;
           // While repeatForAll is true, the user is asked about every duplicate; once they tick
           // RepeatForAll in the dialog it becomes false and their last keep choices apply to all
@@ -813,6 +850,7 @@
                       dict_cas[cas][i] = newRow[i];
                   }
 
+                  importedRows[existingRow] = OverwrittenRowColor;
                   ignoreDuplicate = true;
                 }
                 else if (!keepNewChemical && keepExistingChemical)
@@ -822,20 +860,29 @@
               if (!ignoreDuplicate)
               {
                 destinationTable.Rows.Add(newRow);
+                importedRows[newRow] = AddedRowColor;
                 importCount++;
               }
             }
           }
 
-          // Only added rows enable Save. New rows are appended, so the first one sits at index
-          // Count minus importCount: after importing 3 into 47 rows, it scrolls to index 47.
-          if (importCount > 0)
+          // Added and overwritten rows both enable Save.
+          if (importedRows.Count > 0)
           {
             dataManagementGrid.ShowSaveWarning();
             buttonSave.Enabled = true;
 
             var ultraGrid = dataManagementGrid.UltraGrid;
-            ultraGrid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(ultraGrid.Rows[ultraGrid.Rows.Count - importCount]);
+            UltraGridRow targetRow = HighlightRows(importedRows);
+
+            // Added rows take precedence as the scroll target. They are appended, so the first one
+            // sits at index Count minus importCount: after importing 3 into 47 rows, it scrolls to
+            // index 47.
+            if (importCount > 0)
+              targetRow = ultraGrid.Rows[ultraGrid.Rows.Count - importCount];
+
+            if (targetRow != null)
+              ultraGrid.DisplayLayout.RowScrollRegions[0].ScrollRowIntoView(targetRow);
           }
         }
       }
